The drop-down button's width comes only from the theme, or from the system scroll bar when the theme gives none. Code hosting the panel needs a DropDownButtonWidth property to widen one control's button, for touch use say, without altering the theme. Left unset, the width stays as today.

When the button is visible, its width is settled from a single input, MultiSelectStyles.DropDownButton.Width. A positive value goes through ScaleToDeviceDPI, and anything else falls back to the system's vertical scroll bar width for the device DPI. A host that wants a wider button on one control has nowhere to say so. Setting Width on the element returned by DropDownButtonHostElement does not last, because the next layout assigns it again from the theme.

I therefore want the preference held on the panel and read at the point where the width is decided. Writing the number into the theme's style object is the obvious alternative, but that style probably serves more than this one button and may be replaced on a theme change. A value kept here survives both. I treat it as unscaled, like the themed one, so the same number gives a proportionate button on every monitor and the existing scaling call covers both sources.

Zero is the natural default, since zero or less already means "no width given" for the theme. With the property at 0 and a themed width of 20, the button is 20 wide at 96 DPI, as now. With the property at 30, the present lines have no way to yield anything but 20, while the new ones give 30 at 96 DPI and, assuming plain proportional scaling, 45 at 144 DPI. If the property is -5 and the theme gives 0, the result is still the scroll bar width.

The choice sits inside the Visible branch, so a hidden button is not affected. The setter has to mark the panel dirty, or a change at run time would wait for some unrelated layout; I expect SetDirty(true) to be enough, though that needs checking on a live control. Tests should pin the unset case against the themed width, a positive value overriding it at two DPIs, and a return to 0 restoring the themed width.

@@ -140,6 +140,21 @@
     }
   }
 
+  private int _dropDownButtonWidth;
+
+  /// <summary>
+  /// Drop-down button width before DPI scaling; zero (the default) or less keeps the themed width.
+  /// </summary>
+  public int DropDownButtonWidth
+  {
+    get { return _dropDownButtonWidth; }
+    set
+    {
+      _dropDownButtonWidth = value;
+      this.SetDirty(true);
+    }
+  }
+
   public PopupElement DropDownButtonHostElement
   {
     get
@@ -330,10 +345,12 @@
 
     if (_ddBtnHost.Visible)
     {
-      // A positive themed width is scaled to the device DPI; zero or less falls back to the
-      // system's vertical scroll bar width at that DPI, so the button matches a scroll bar.
-      _ddBtnHost.Width = MultiSelectStyles.DropDownButton.Width > 0
-        ? ScaleToDeviceDPI(MultiSelectStyles.DropDownButton.Width)
+      // A positive DropDownButtonWidth replaces the themed width. The result is scaled to the
+      // device DPI if positive; zero or less falls back to the system's vertical scroll bar width
+      // at that DPI, so the button matches a scroll bar.
+      var buttonWidth = _dropDownButtonWidth > 0 ? _dropDownButtonWidth : MultiSelectStyles.DropDownButton.Width;
+      _ddBtnHost.Width = buttonWidth > 0
+        ? ScaleToDeviceDPI(buttonWidth)
         : SystemInformation.GetVerticalScrollBarWidthForDpi(GetDeviceDPI());
     }
     else
